The cash-register summary breaks money down by payment method only for the whole period. Over a week or a month, the daily grid shows sales, counts and refunds, but not how much came in as cash, member payment, mobile payment or the shop's own payment types, nor the day's discounts and write-offs. A cash drawer is checked day by day, so staff must query each day separately.

Show those figures on each daily row, after the existing columns, for the same payment types the summary shows. Printed and exported grids should gain them too. Existing columns and the summary text must stay unchanged.

The gap is between two parts of one report. The summary text has a figure for cash, member payment, the two mobile payments and each of the first ten payment types whose state is 1. The grid beside it has one row per day but stops at six columns: date, sales, item count, bill count, refund money and refund count. For any period longer than one day, the method breakdown exists only as a single lump.

Part of the missing data is already computed. In the day loop, daySaleItem.youhuimoneys and daySaleItem.molingsmoneys are summed for every counted bill, yet Rows.Add passes only six values and neither of these is among them. So the discount and write-off columns need no new arithmetic, only headings and two more cells. The payment methods are different: nothing in the day loop looks at paytype at all.

The reason the day loop cannot simply reuse the period code is its shape. The totals are four loose floats and one array, and addPaymoneyToPaytype receives all five by ref. The handling of paytype 100, a payment split across two methods, sits inline in the period loop. Repeating that block for each day would mean two copies of the split rule, which could drift apart and make the grid disagree with the summary.

So I gather the five totals into one small class, PaytypeTotals, and let addPaymoneyToPaytype take an instance instead of five ref arguments. The split handling moves into its own method, addPaymentToTotals, which takes a payment and the totals to add it to. The period loop calls it with periodTotals, and the day loop calls it with the totals of the current day. Both figures then come from exactly the same rule.

The per-day totals need somewhere to live. DaySaleItem is the natural holder, but it belongs to another namespace, and other reports may well use it, so I leave it alone. Instead I keep a list, dayTotals, that grows in the same branch that adds to diejiaDays. Entry n of one therefore always matches entry n of the other, and the current day is simply the last entry.

Take a day with two bills in state 0. The first is cash, paytype 0, with paymoney 30.5, kouchumoney 2 and clearmoney 0.5. The second has paytype 100, paymoney 50 and paylist "0:30;11:20". Today the row shows 80.5 for sales and 2 for the bill count, and nothing about how it was paid. With the new columns the row continues with 2, 0.5, 60.5, 0, 20 and 0: discount, write-off, cash, member payment and the two mobile payments.

The shop's own types follow the rule the summary already uses: only the first ten entries of _pospaytypes count, and only those with state 1 are shown. Suppose the third entry has state 1 and one bill is paid with paytype 3 for 25.5. The amount goes to pospaymoneys[2], and the row gets 25.5 under that type's alias. If the state is 0 there is no such column, just as there is no such summary line today.

The same condition therefore stands in three loops: the summary, the column headings and the row cells. The last two must agree exactly, because Rows.Add fills cells by position and one extra or missing cell would put figures under the wrong heading. I considered building a filtered list once, but the condition is short and the summary loop already spells it out, so I keep its form and say in the createTabled comment that the order is shared.

Position matters for the old columns too. The new ones come strictly after 退单数量, so the first six cells keep their places and values. The receipt layout wraps three columns to a line, which means the current two lines per row stay as they are and the new figures continue on further lines. Twelve fixed columns make four lines, and the comment that speaks of six columns and two header lines has to change with them.

Refunds need care. A bill in state -1 adds to the refund figures only, and the period totals count payment methods only for states of 0 or more. The call in the day loop therefore sits inside the same state check as the sales sums. A refunded cash bill of 30 raises the day's refund money and count and leaves its cash column untouched, which keeps the grid consistent with the summary.

A split payment whose paylist does not have the expected two parts still counts as sales but lands in no method total. That is today's behaviour for the period, and the day now inherits it: the method columns can add up to less than the day's sales. The same happens for money paid with a type that is switched off. I prefer this to inventing a catch-all column, since the summary has none either.

The new cells stay plain numbers, like the five after the date, so a column sorts by value. The summary passes the ten own types through GlobalFunc.getSmartF2, so a day's figure could show more digits than the summary does when float sums carry a rounding tail. The existing sales column has the same property, and mixing formatted cells with raw ones in one grid would be the worse inconsistency.

Grid rows still come from runs of consecutive bills that share a date, so if the server ever returned bills out of order, a date would appear twice, each row with its own part of the payment totals. I leave that as it is. The grid also becomes much wider than before and will probably scroll sideways. The Excel export probably writes whatever columns the grid has, which is the wanted result but worth checking by hand.

The form is opened with just the account, both from the shop list form and in the tests, and that does not change. A test should pin the two-bill day above, cell by cell, plus a refunded bill that leaves the method columns at zero. It should also cover an enabled and a disabled own type, checking that headings and cells line up, and a two-day period whose cash cells add up to the summary's cash line. A test that compares the whole report text would need the extra columns.

@@ -180,8 +180,9 @@
         }
         /// <summary>
         /// Clears the columns as well as the rows, which also removes the designer's placeholder
-        /// column. For report 0 it creates the six day-row columns that getSaleTongjiReport fills
-        /// in this order.
+        /// column. For report 0 it creates twelve fixed day-row columns and then one column per
+        /// payment type that the summary shows. getSaleTongjiReport fills them in this order, so
+        /// both must pick the same payment types.
         /// </summary>
         private void createTabled()
         {
@@ -195,6 +196,19 @@
                 dataGridView1.Columns.Add("col4", "帐单数量");
                 dataGridView1.Columns.Add("col5", "退单金额");
                 dataGridView1.Columns.Add("col6", "退单数量");
+                dataGridView1.Columns.Add("col7", "优惠金额");
+                dataGridView1.Columns.Add("col8", "抹零金额");
+                dataGridView1.Columns.Add("col9", "现金支付");
+                dataGridView1.Columns.Add("col10", "会员付款");
+                dataGridView1.Columns.Add("col11", "微信支付");
+                dataGridView1.Columns.Add("col12", "支付宝支付");
+                for (int j = 0; j < _pospaytypes.Count && j < 10; j++)
+                {
+                    if (1 == _pospaytypes[j].state)
+                    {
+                        dataGridView1.Columns.Add("pospay" + j, _pospaytypes[j].alias);
+                    }
+                }
             }
             // Assumes at least one column exists; with no column for a report id, indexing
             // Columns[0] throws.
@@ -253,33 +267,14 @@
                     float payed_cleared = 0f;
                     int tuidancount = 0;
                     float tuidanmoneys = 0f;
-                    float cashmoneys = 0f;
-                    float huiyuanzfmoneys = 0f;
-                    float wx_paymoneys = 0f;
-                    float zfb_paymoneys = 0f;
-                    float[] pospaymoneys = new float[10];
+                    PaytypeTotals periodTotals = new PaytypeTotals();
                     for (int i = 0; i < allBillItems.Count; i++)
                     {
                         GlobalVar.PaymentItem paymentItem = allBillItems[i].paymentItem;
                         if (allBillItems[i].state >= 0)
                         {
                             payed_moneys += paymentItem.paymoney;
-                            // Paytype 100 marks a payment split across two methods, listed in
-                            // paylist. When paylist does not parse, the bill's money still counts
-                            // in the sales total but in no per-method total.
-                            if (100 == paymentItem.paytype)
-                            {
-                                PaylistItem payListItem = getPayListItem(paymentItem.paylist);
-                                if (payListItem.okay)
-                                {
-                                    addPaymoneyToPaytype(payListItem.paytype1, payListItem.paymoney1, ref cashmoneys, ref huiyuanzfmoneys, ref wx_paymoneys, ref zfb_paymoneys, ref pospaymoneys);
-                                    addPaymoneyToPaytype(payListItem.paytype2, payListItem.paymoney2, ref cashmoneys, ref huiyuanzfmoneys, ref wx_paymoneys, ref zfb_paymoneys, ref pospaymoneys);
-                                }
-                            }
-                            else
-                            {
-                                addPaymoneyToPaytype(paymentItem.paytype, paymentItem.paymoney, ref cashmoneys, ref huiyuanzfmoneys, ref wx_paymoneys, ref zfb_paymoneys, ref pospaymoneys);
-                            }
+                            addPaymentToTotals(paymentItem, periodTotals);
                             // Discounts, write-offs, item counts and the bill count are added only
                             // for bills with a state of 0 or more, so refunded bills count in the
                             // refund figures alone.
@@ -302,10 +297,10 @@
                     stringBuilder.Append("\n抹零金额：" + GlobalFunc.getSmartF2(payed_cleared));
                     stringBuilder.Append("\n退单数量：" + tuidancount);
                     stringBuilder.Append("\n退单金额：" + tuidanmoneys);
-                    stringBuilder.Append("\n现金支付：" + cashmoneys);
-                    stringBuilder.Append("\n会员付款：" + huiyuanzfmoneys);
-                    stringBuilder.Append("\n微信支付：" + wx_paymoneys);
-                    stringBuilder.Append("\n支付宝支付：" + zfb_paymoneys);
+                    stringBuilder.Append("\n现金支付：" + periodTotals.cashmoneys);
+                    stringBuilder.Append("\n会员付款：" + periodTotals.huiyuanzfmoneys);
+                    stringBuilder.Append("\n微信支付：" + periodTotals.wx_paymoneys);
+                    stringBuilder.Append("\n支付宝支付：" + periodTotals.zfb_paymoneys);
                     for (int j = 0; j < _pospaytypes.Count && j < 10; j++)
                     {
                         // Position j in this list is matched to paytype j+1, because
@@ -316,10 +311,12 @@
                         // still summed in pospaymoneys but not shown.
                         if (1 == posPayItem.state)
                         {
-                            stringBuilder.Append("\n" + posPayItem.alias + "：" + GlobalFunc.getSmartF2(pospaymoneys[j]));
+                            stringBuilder.Append("\n" + posPayItem.alias + "：" + GlobalFunc.getSmartF2(periodTotals.pospaymoneys[j]));
                         }
                     }
                     richTextBox1.Text = stringBuilder.ToString();
+                    // Payment totals per grid row; entry n belongs to diejiaDays[n].
+                    List<PaytypeTotals> dayTotals = new List<PaytypeTotals>();
                     // Builds one grid row per run of consecutive bills that share a day prefix.
                     // The first bill always opens a row, because its prefix is 11 characters and
                     // cannot equal the initial empty string, so daySaleItem is never null when
@@ -342,6 +339,7 @@
                             daySaleItem.paydt = paydt2;
                             paydt = paydt2;
                             diejiaDays.Add(daySaleItem);
+                            dayTotals.Add(new PaytypeTotals());
                         }
                         if (billitem.state >= 0)
                         {
@@ -353,6 +351,7 @@
                             daySaleItem.youhuimoneys += youhui;
                             float clear = billitem.paymentItem.clearmoney;
                             daySaleItem.molingsmoneys += clear;
+                            addPaymentToTotals(billitem.paymentItem, dayTotals[dayTotals.Count - 1]);
                         }
                         // A refunded bill adds to its day's refund money and count but not to its
                         // sales figures, matching the totals above.
@@ -365,9 +364,20 @@
                     for (int l = 0; l < diejiaDays.Count; l++)
                     {
                         GarraRex.util.Structs.DaySaleItem item = diejiaDays[l];
-                        // The values are passed in the same order as the six columns created in
+                        PaytypeTotals totals = dayTotals[l];
+                        // The values are collected in the same order as the columns created in
                         // createTabled.
-                        dataGridView1.Rows.Add(item.paydt.Substring(0, 11), item.moneys, item.foodcounts, item.billcounts, item.tuidanmoneys, item.tuidancounts);
+                        List<object> cells = new List<object>();
+                        cells.AddRange(new object[] { item.paydt.Substring(0, 11), item.moneys, item.foodcounts, item.billcounts, item.tuidanmoneys, item.tuidancounts });
+                        cells.AddRange(new object[] { item.youhuimoneys, item.molingsmoneys, totals.cashmoneys, totals.huiyuanzfmoneys, totals.wx_paymoneys, totals.zfb_paymoneys });
+                        for (int j = 0; j < _pospaytypes.Count && j < 10; j++)
+                        {
+                            if (1 == _pospaytypes[j].state)
+                            {
+                                cells.Add(totals.pospaymoneys[j]);
+                            }
+                        }
+                        dataGridView1.Rows.Add(cells.ToArray());
                     }
                     return;
                 }
@@ -381,32 +391,61 @@
         /// payment, 11 to WeChat and 12 to Alipay. Types 1 to 10 go into pospaymoneys[paytype - 1];
         /// for example type 3 with 25.5 adds 25.5 to pospaymoneys[2]. Any other type is ignored.
         /// </summary>
-        private void addPaymoneyToPaytype(int paytype, float paymoney, ref float cashmoneys, ref float huiyuanzfmoneys, ref float wx_paymoneys, ref float zfb_paymoneys, ref float[] pospaymoneys)
+        private void addPaymoneyToPaytype(int paytype, float paymoney, PaytypeTotals totals)
         {
             if (paytype == 0)
             {
-                cashmoneys += paymoney;
+                totals.cashmoneys += paymoney;
                 return;
             }
             if (20 == paytype)
             {
-                huiyuanzfmoneys += paymoney;
+                totals.huiyuanzfmoneys += paymoney;
                 return;
             }
             if (11 == paytype)
             {
-                wx_paymoneys += paymoney;
+                totals.wx_paymoneys += paymoney;
                 return;
             }
             if (12 == paytype)
             {
-                zfb_paymoneys += paymoney;
+                totals.zfb_paymoneys += paymoney;
                 return;
             }
             if (paytype >= 1 && paytype <= 10)
             {
-                pospaymoneys[paytype - 1] += paymoney;
-            }
+                totals.pospaymoneys[paytype - 1] += paymoney;
+            }
+        }
+        /// <summary>
+        /// Adds one bill's payment to the given totals. Paytype 100 marks a payment split across
+        /// two methods, listed in paylist; when paylist does not parse, nothing is added here.
+        /// </summary>
+        private void addPaymentToTotals(GlobalVar.PaymentItem paymentItem, PaytypeTotals totals)
+        {
+            if (100 == paymentItem.paytype)
+            {
+                PaylistItem payListItem = getPayListItem(paymentItem.paylist);
+                if (payListItem.okay)
+                {
+                    addPaymoneyToPaytype(payListItem.paytype1, payListItem.paymoney1, totals);
+                    addPaymoneyToPaytype(payListItem.paytype2, payListItem.paymoney2, totals);
+                }
+                return;
+            }
+            addPaymoneyToPaytype(paymentItem.paytype, paymentItem.paymoney, totals);
+        }
+        /// <summary>
+        /// Money received per payment method, for the whole period or for one grid row.
+        /// </summary>
+        private class PaytypeTotals
+        {
+            public float cashmoneys;
+            public float huiyuanzfmoneys;
+            public float wx_paymoneys;
+            public float zfb_paymoneys;
+            public float[] pospaymoneys = new float[10];
         }
         /// <summary>
         /// Parses a split-payment list of the form "type:money;type:money". For example
@@ -598,8 +637,8 @@
         /// <summary>
         /// Builds plain receipt text: a title, the period and print time, the summary for report 0,
         /// and then the grid. The grid is wrapped three columns to a line, padded to widths 12, 10
-        /// and 10; for example the six report-0 columns print as two header lines, and each data
-        /// row prints the same way.
+        /// and 10; for example the twelve fixed report-0 columns print as four header lines, any
+        /// payment type columns continue below them, and each data row prints the same way.
         /// </summary>
         private void printDataGridViewDatasToBillPaper()
         {
